Loading the saved feat counters trusts whatever PlayerPrefs holds. If one entry in the stored crash list is not a number, or is too large to parse, loading stops at that entry and every crash kind after it is lost. Entries that are not real crash kinds still get loaded, and a repeated entry is counted twice, which breaks the rule that each crash kind counts once. A negative stored tally is also loaded as it is. Loading should keep every valid crash kind and drop only the bad entries. Tallies should never come back negative. Crash kinds recorded at runtime should follow the same rule.

The manager keeps a list of distinct crash kinds and seven integer tallies. Save writes the crash list as each kind's integer value followed by a comma, so kinds 0 and 2 become "0,2,". Load reads that string back, splits it on commas with RemoveEmptyEntries, and calls int.Parse on each piece. The cast result goes into crashCounter. All of that sits in one try block, and the catch logs a single error.

The first weakness is how far one failure reaches. Because the whole loop is inside one try, the first piece that int.Parse rejects throws out of the loop. Every later piece is then abandoned. The comment in Load says this openly: kinds parsed before the failure stay, and nothing after it does. Take a stored string of "0,x,2,". Today the list ends up holding only kind 0, the error is logged, and kind 2 is gone. On the next level load, Save writes "0," back, so the loss becomes permanent.

The second weakness is that a parsed integer is accepted without any check. (CrashType)int.Parse never fails, so a stored "-1," or "57," loads as a CrashType value that names no member. The same goes for a number too large for int: int.Parse throws an OverflowException there, and that hits the first weakness again.

The third weakness is the invariant described on the field itself. crashCounter is meant to hold each crash kind at most once, so that Count is the number of distinct kinds. Dumb_Ways_To_Die enforces that with Contains, but Load never checks for it. A stored "1,1," loads as two entries, Count reports 2 for a single kind, and Save writes both back.

The same gap exists at runtime. Dumb_Ways_To_Die takes any CrashType, including a value someone casts from an integer outside the enum. That value would then be saved and, after this change, dropped again on the next load. It is better to refuse it at the door with the same rule that loading uses, so the saved list only ever contains kinds a later load will keep.

For the tallies, Load calls PlayerPrefs.GetInt directly. A missing key gives 0, which is fine. A negative value, whether from a hand-edited or corrupted store, is loaded unchanged. No feat method ever decrements a counter, so a negative count has no meaning. It would also stall any future threshold check on that tally for a long time.

I want one parse pass that handles each piece on its own. Each piece goes through int.TryParse instead of int.Parse, so a bad piece is simply skipped and the loop goes on. The resulting value then has to name a CrashType member. I check that with System.Enum.IsDefined, which is in the standard library, and I put it behind a small IsKnownCrashType helper so Dumb_Ways_To_Die and Load share the exact rule. A piece that parses and is defined but is already in the list is skipped too, which restores the distinct invariant on load. Nothing in this path throws any more, so the try and catch can go.

Rather than logging each bad piece as it appears, I collect the skipped pieces and report them in one warning after the loop. A corrupted string then produces one readable line, not a burst of lines. A warning fits better than the old error, because loading now recovers. For "0,x,2," the new code gives a list of 0 and 2 and one warning naming "x". For "1,1," it gives a single entry of 1 and a warning naming the repeated "1". For "-1," or "99999999999," the list is empty and the warning names the piece. A clean string such as "0,2," behaves exactly as before, with no warning. An empty or missing key still gives an empty list.

One boundary case is whitespace. A piece of only spaces, say from "0, ,2,", survives RemoveEmptyEntries because it is not empty. TryParse rejects it, so it is skipped rather than thrown on. TryParse with default styles accepts surrounding whitespace just as Parse did, so " 2" still loads as 2. That keeps the accepted format the same as today for every string that loaded fully before.

For the tallies I route every read through a LoadCounter helper. It reads the int, and when the value is below 0 it logs a warning naming the key and returns 0. A stored -5 for magnetCounter then loads as 0 instead of -5. A stored 12 still loads as 12, and a missing key still reads as 0. I keep this as a helper rather than seven inline checks so the rule sits in one place next to IsKnownCrashType, inside the store and load region. The reads still do not depend on the crash string, since nothing above them can throw any more.

Nothing about the stored format changes. Save still writes the same keys with the same comma-separated string and the same ints. Older saves load as before whenever they were valid. Invalid saves are quietly repaired, because the next Save, on the next level load or on destroy, writes the cleaned values back.

There is one assumption to check. Enum.IsDefined only accepts values that match a declared member. If CrashType is probably a plain enum, as its use as a list of distinct kinds suggests, that is exactly right. If it were ever a flags enum, combined values would be rejected, and that should be confirmed before relying on it. Existing callers of this class only construct the manager and call the static GetId, which this work does not touch, so they compile and behave as they do now.

Several comments go stale and need mending. The field comment should say the distinct rule now holds for loaded data as well as recorded data. The class summary should say that loading drops stored values no feat could produce. The Load comment about kinds before a parse failure staying is no longer true and gets rewritten. The comment about reads sitting outside the try changes too, because there is no try any more.

A test should pin several things. "0,x,2," loads as kinds 0 and 2. "1,1," loads as one entry. An undefined integer and an overflowing number are both dropped. A negative stored tally loads as 0. Dumb_Ways_To_Die with an undefined cast value leaves the list unchanged. A clean string still round-trips through Save and Load exactly.

@@ -13,7 +13,9 @@
 
 /// <summary>
 /// Keeps the feat counters in memory and stores them through PlayerPrefs under the keys below. It
-/// loads once in Awake and saves on every level load and on destroy.
+/// loads once in Awake and saves on every level load and on destroy. Loading drops stored values
+/// that no feat could produce, such as unknown or repeated crash kinds and negative tallies, so
+/// the next save writes the cleaned values back.
 /// </summary>
 public class AchievementManager : SingletonMonobehaviour<AchievementManager> {
 	public AudioClip AchievementSound;
@@ -29,8 +31,9 @@
 
 	List<GameCenterAchievement> achievements 	= new List<GameCenterAchievement>();
 	/// <summary>
-	/// Holds each crash kind at most once, so Count is the number of distinct crash kinds; the 3 is
-	/// only the initial capacity, not a limit.
+	/// Holds each defined crash kind at most once, so Count is the number of distinct crash kinds;
+	/// this holds both for kinds recorded at runtime and for kinds read back by Load. The 3 is only
+	/// the initial capacity, not a limit.
 	/// </summary>
 	List<CrashType> crashCounter 				= new List<CrashType>(3);
 	int magnetCounter 		= 0;
@@ -177,7 +180,13 @@
 	}
 	
 	public void Dumb_Ways_To_Die(CrashType type){
-		// Only a new crash kind is added, so repeating a crash leaves the list unchanged.
+		// Only a known crash kind that is new is added, so repeating a crash leaves the list
+		// unchanged, and a value cast from an integer outside CrashType is ignored instead of
+		// being saved.
+		if(!IsKnownCrashType(type)){
+			Debug.LogWarning("Ignoring unknown crash type " + (int)type + ".");
+			return;
+		}
 		if(!crashCounter.Contains(type)){
 			crashCounter.Add(type);
 		}
@@ -240,31 +249,59 @@
 	}
 	
 	void Load() {
-		try{
-			crashCounter.Clear();
-			string buffer = PlayerPrefs.GetString(crashKey);
-			// RemoveEmptyEntries drops the piece after the trailing comma, and a missing key reads
-			// as an empty string, which gives an empty list. On a parse failure the error is
-			// logged, and kinds parsed before it stay in the list.
-			string[] crashNumber = buffer.Split(new string[]{","},System.StringSplitOptions.RemoveEmptyEntries);
-			for (int i = 0; i < crashNumber.Length; i++) {
-				crashCounter.Add((CrashType)int.Parse(crashNumber[i]));
+		crashCounter.Clear();
+		string buffer = PlayerPrefs.GetString(crashKey);
+		// RemoveEmptyEntries drops the piece after the trailing comma, and a missing key reads
+		// as an empty string, which gives an empty list. Each remaining piece is checked on its
+		// own: one that is not an integer, names no CrashType or repeats a kind already read is
+		// skipped, and the pieces after it still load. Skipped pieces are reported in a single
+		// warning.
+		string[] crashNumber = buffer.Split(new string[]{","},System.StringSplitOptions.RemoveEmptyEntries);
+		List<string> skipped = new List<string>();
+		for (int i = 0; i < crashNumber.Length; i++) {
+			int value;
+			if (!int.TryParse(crashNumber[i], out value)) {
+				skipped.Add(crashNumber[i]);
+				continue;
 			}
-		}catch(System.Exception e) {
-			Debug.LogError("Error while loading achievement status for CrashTypes. " + e);
-		}
-
-		// These reads sit outside the try, so a bad crash string still lets them load; a missing
-		// key reads as 0.
-		magnetCounter	 	= 	PlayerPrefs.GetInt(magnetKey);
-		deadCounter 		= 	PlayerPrefs.GetInt(deadKey);
-		diamondCounter 		= 	PlayerPrefs.GetInt(diamondKey);
-		bumperCounter 		= 	PlayerPrefs.GetInt(bumperKey);
-		cannonCounter 		= 	PlayerPrefs.GetInt(cannonKey);
-		puzzleCounter 		= 	PlayerPrefs.GetInt(puzzleKey);
-		redbullCounter 		= 	PlayerPrefs.GetInt(redbullKey);
-	}
-	
+			CrashType type = (CrashType)value;
+			if (!IsKnownCrashType(type) || crashCounter.Contains(type)) {
+				skipped.Add(crashNumber[i]);
+				continue;
+			}
+			crashCounter.Add(type);
+		}
+		if (skipped.Count > 0) {
+			Debug.LogWarning("Skipped " + skipped.Count + " invalid or repeated crash entries while loading achievement status: " + string.Join(", ", skipped.ToArray()));
+		}
+
+		// These reads do not depend on the crash string; a missing key reads as 0, and a stored
+		// negative value loads as 0.
+		magnetCounter	 	= 	LoadCounter(magnetKey);
+		deadCounter 		= 	LoadCounter(deadKey);
+		diamondCounter 		= 	LoadCounter(diamondKey);
+		bumperCounter 		= 	LoadCounter(bumperKey);
+		cannonCounter 		= 	LoadCounter(cannonKey);
+		puzzleCounter 		= 	LoadCounter(puzzleKey);
+		redbullCounter 		= 	LoadCounter(redbullKey);
+	}
+	
+	bool IsKnownCrashType(CrashType type) {
+		// Only values that name a CrashType member count as crash kinds.
+		return System.Enum.IsDefined(typeof(CrashType), type);
+	}
+
+	int LoadCounter(string key) {
+		// A missing key reads as 0. A negative stored value cannot be a count of feats, so it is
+		// reported and loaded as 0; the next Save then writes the 0 back.
+		int value = PlayerPrefs.GetInt(key);
+		if (value < 0) {
+			Debug.LogWarning("Stored value " + value + " for " + key + " is negative, loading 0 instead.");
+			return 0;
+		}
+		return value;
+	}
+
 	void Reset() {
 		magnetCounter 		= 0;
 		deadCounter 		= 0;
